The level tests check delivery only in the cases where the target is met or already passed. The untested paths are:

- walking home with nothing carried,
- delivering a single food, which should lower the target without paying gold or showing the win screen,
- picking food again after a delivery has freed the carry slots,
- restarting after a partial delivery, which should put the food back and reset the target.

The arrow is also checked from one spot only. A regression in per-food counting, slot release or level reset would pass the current tests unnoticed. These paths need to be covered.

The food tests in this file cover a narrow set of situations. `PickBtCarriesFoodAndArrowPointsHome` picks one food and checks the arrow once, from the spot where the pick happened. `FourthFoodDoesNotFit` fills the three carry slots and shows that a fourth is refused. `DeliveringReachesTargetAndWins` delivers two foods at once, so the target count moves from 2 straight to 0. `TargetIsPaidOnlyOnce` adds a third food after the win and reaches "剩余目标:-1". Every delivery in these tests either meets the target or comes after it is met, so the count is never seen at an intermediate value.

The gap this leaves is real. A bug where one delivery drops the target straight to 0, or pays gold on every food, or shows the win screen early, passes the current tests whenever the deliveries happen to add up. The same is true of a carry list that is never cleared after a delivery, since no test picks food again after one. Nothing checks that walking home with empty hands leaves the level alone. Nothing checks that a restart puts delivered food back and resets the target text.

I want cases that pin these paths down, built only on the commands and objects the file already uses.

The first need is a vocabulary for food positions. `FourthFoodDoesNotFit` picks at (3,0,0), (-3,0,0), (0,0,3) and (3,0,3), and finds Food2 and Food3 under CollectPos2 and CollectPos3. So the nth spot holds the nth food, and `PickBtCarriesFood` confirms that Food1 is at (3,0,0). Delivery happens by reaching (0,0,-10). I put these in a `FoodSpots` array and a `Home` vector. Two small helpers use them: `Pick(n)`, which moves to the nth spot and clicks PickBt, and `Deliver()`, which moves home. They follow the same pattern as `Place`, building a "move Player x y z" command from a vector.

I also move the arrow check into a helper, `ArrowPointsHome`. The existing check drops the height and compares Dir's forward with the horizontal direction to HomePos. It now runs from the pick spot and again after a move to (0,0,-3), the free spot `BeHit` uses. A second check from a different place shows that the arrow follows the player rather than being fixed at pick time. The helper holds exactly the assertions the test made inline, so the existing check keeps its strength.

The level-start target text "剩余目标 :  2" has spaces around the colon, unlike the text written after a delivery. The new empty-delivery and restart tests compare against it again. I make it a `StartTarget` constant and use it in `LevelStartPlaysBgmShowsTargetSkinAndHpBars` too, so the three comparisons cannot drift apart.

For empty-handed delivery, I read Golds first rather than assuming it is zero. The fixture probably clears PlayerPrefs, but the assertion should hold either way. The expectations are:

- no "食物+1" line is logged,
- the target text keeps its level-start form,
- Golds is unchanged,
- after 1.1 s there is no ShowWin,
- Dir stays hidden and Food1 still exists.

The 1.1 s wait matches the window `DeliveringReachesTargetAndWins` uses for the win screen.

The two-trip test carries the main new checks. Today two foods delivered together move the count from 2 to 0 in one step. The new test delivers Food1 alone and expects:

- exactly one "食物+1" line,
- "剩余目标:1",
- Golds unchanged.

After 1.1 s it also expects no ShowWin and no SuccessStateCanvas(Clone), while Food1 is destroyed and Dir is hidden as on a winning delivery. The second trip with Food2 then expects:

- "剩余目标:0",
- Golds at 500,
- a single ShowWin.

That 500 is the same figure the existing win test asserts, so the pay comes from meeting the target, not from counting foods.

The freed-slot test picks Food1 to Food3, delivers them together and expects three "食物+1" lines, "剩余目标:-1" and Golds at 500. Three delivered against a target of 2 gives -1, the same value `TargetIsPaidOnlyOnce` reaches in two steps. Food4 is then picked. Today that same click logs "不能再背了，老哥！" because all three slots are full. After the delivery it should land under CollectPos1, have its ItemLogic disabled, log no refusal and show the arrow again. This is what shows that a delivery clears the carried list.

The restart case builds on `DiePanelRestartsLevel`. It delivers Food1, picks Food2 into CollectPos1 (which again shows the slot was freed), checks "剩余目标:1" and then dies with two `BeHit` calls. `BeHit` teleports between (0,0,-3) and (0,0,6), so it never passes home and Food2 is still carried at death. After Restart the expectations are:

- the target text is back to `StartTarget`,
- Food1 and Food2 both exist without a parent,
- Food2's ItemLogic is enabled again,
- Dir is hidden,
- Golds is what it was before the run.

A last pick of Food1 shows the reloaded food can be carried again. Restart reloads the scene, so `Find` returns the fresh objects, as the existing restart test relies on for PlayerHpRoot.

The existing tests get sharper without losing any check:

- `FourthFoodDoesNotFit` now also asserts that Food1 sits under CollectPos1 and that the refusal line appears exactly once. The existing `Contains` stays next to the new count. It also checks that Food4 kept what a picked food loses: a non-kinematic Rigidbody, a non-trigger collider and an enabled Light. `PickBtCarriesFood` shows that picking turns each of those the other way.
- `DeliveringReachesTargetAndWins` now checks that Food2 is destroyed along with Food1.
- `TargetIsPaidOnlyOnce` counts three "食物+1" lines, one per delivered food across both deliveries.

Where a comment described the arrow check inline, it moves with the check into the helper. No existing assertion is loosened or dropped.

`Count` matches whole trimmed lines. The refusal count and the "食物+1" counts therefore depend on the game logging those messages as lines of their own. The existing "食物+1" count of 2 suggests it does, and the refusal message is probably logged the same way. If it were prefixed, the new count would catch that as a change worth knowing about.

@@ -24,6 +24,24 @@
     static readonly string[] Enemies = { "Chicken", "Duck", "Scorpoin" };
 
     /// <summary>
+    /// These are the spots of Food1 to Food4 in that order. FourthFoodDoesNotFit picks them in this
+    /// order and the nth pick lands under CollectPos n, so the nth spot holds the nth food.
+    /// </summary>
+    static readonly Vector3[] FoodSpots =
+    {
+        new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 3)
+    };
+
+    /// <summary>Reaching this point delivers everything the player carries.</summary>
+    static readonly Vector3 Home = new Vector3(0, 0, -10);
+
+    /// <summary>
+    /// This is the target text before any delivery. It has spaces around the colon, which the text
+    /// written after a delivery does not.
+    /// </summary>
+    const string StartTarget = "剩余目标 :  2";
+
+    /// <summary>
     /// Only whole lines count, after trimming. For example, Count("x\n x \nxy", "x") gives 2, so a
     /// message that appears inside a longer line does not add to the total.
     /// </summary>
@@ -35,6 +53,28 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>Walks to the spot of the given food, numbered 1 to 4, and clicks PickBt there.</summary>
+    static void Pick(int food)
+    {
+        var at = FoodSpots[food - 1];
+        Run($"move Player {at.x} {at.y} {at.z}", "click PickBt");
+    }
+
+    /// <summary>Walks home, which delivers whatever is carried at once.</summary>
+    static void Deliver() => Run($"move Player {Home.x} {Home.y} {Home.z}");
+
+    /// <summary>Checks that the arrow is shown and points at HomePos in the ground plane.</summary>
+    static void ArrowPointsHome()
+    {
+        var dir = Find("Dir").transform;
+        Assert.True(dir.gameObject.activeSelf);
+        var home = Find("HomePos").transform.position - dir.position;
+        // Dropping the height leaves only the horizontal direction. Dir's forward must then point
+        // at HomePos in the ground plane.
+        home.y = 0;
+        Near(home.normalized, dir.forward);
+    }
 
     /// <summary>Puts the enemy at a point facing +z, then the player at the given point.</summary>
     static void Place(string enemy, Vector3 at, Vector3 player)
@@ -85,7 +125,7 @@
         PlayLevel();
 
         Assert.Contains("[Audio] bgm volume 0.6 loop", Log);
-        Assert.Equal("剩余目标 :  2", Get<Text>("targetTxt").text);
+        Assert.Equal(StartTarget, Get<Text>("targetTxt").text);
         Assert.Equal("antRed", Material());
         Assert.Equal(2, Find("PlayerHpRoot").transform.childCount);
     }
@@ -128,13 +168,13 @@
         Assert.True(food.GetComponent<BoxCollider>().isTrigger);
         Assert.False(food.GetComponent<Light>().enabled);
         Assert.False(food.GetComponent<ItemLogic>().enabled);
-        var dir = Find("Dir").transform;
-        Assert.True(dir.gameObject.activeSelf);
-        var home = Find("HomePos").transform.position - dir.position;
-        // Dropping the height leaves only the horizontal direction. Dir's forward must then point
-        // at HomePos in the ground plane.
-        home.y = 0;
-        Near(home.normalized, dir.forward);
+        ArrowPointsHome();
+
+        // The arrow keeps pointing home from wherever the player goes while carrying, not only
+        // from the spot where the food was picked.
+        Run("move Player 0 0 -3", "wait 0.1");
+        Assert.Equal(Find("CollectPos1").transform, food.transform.parent);
+        ArrowPointsHome();
     }
 
     [Fact]
@@ -147,12 +187,19 @@
         Run("move Player 3 0 0", "click PickBt", "move Player -3 0 0", "click PickBt",
             "move Player 0 0 3", "click PickBt", "move Player 3 0 3", "click PickBt");
 
+        Assert.Equal(Find("CollectPos1").transform, Find("Food1").transform.parent);
         Assert.Equal(Find("CollectPos2").transform, Find("Food2").transform.parent);
         Assert.Equal(Find("CollectPos3").transform, Find("Food3").transform.parent);
         Assert.Contains("不能再背了，老哥！", Log);
-        // The refused fourth food stays unparented, and its ItemLogic stays enabled.
+        // Only the fourth click is refused, so the message is logged once.
+        Assert.Equal(1, Count(Log, "不能再背了，老哥！"));
+        // The refused fourth food stays unparented, and its ItemLogic stays enabled. It also keeps
+        // the physics and light that a picked food loses.
         Assert.Null(Find("Food4").transform.parent);
         Assert.True(Find("Food4").GetComponent<ItemLogic>().enabled);
+        Assert.False(Find("Food4").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Find("Food4").GetComponent<BoxCollider>().isTrigger);
+        Assert.True(Find("Food4").GetComponent<Light>().enabled);
     }
 
     [Fact]
@@ -175,6 +222,7 @@
         Assert.Contains("[Android] ShowWin()", Log);
         Assert.NotNull(Find("SuccessStateCanvas(Clone)"));
         Assert.Null(Find("Food1"));
+        Assert.Null(Find("Food2"));
         Assert.False(Find("Dir").activeSelf);
     }
 
@@ -192,6 +240,87 @@
         Assert.Equal("剩余目标:-1", Get<Text>("targetTxt").text);
         Assert.Equal(500, PlayerPrefs.GetInt("Golds"));
         Assert.Equal(1, Count(Log, "[Android] ShowWin()"));
+        // Each of the three delivered foods logs its own line, before and after the target is met.
+        Assert.Equal(3, Count(Log, "食物+1"));
+    }
+
+    [Fact]
+    public void ReachingHomeEmptyHandedDeliversNothing()
+    {
+        PlayLevel();
+        var golds = PlayerPrefs.GetInt("Golds");
+
+        // Going home carrying nothing is only a walk. The target text keeps its level-start form,
+        // no pop message is logged, nothing is paid and no win follows within 1.1 s.
+        Deliver();
+        Run("wait 1.1");
+
+        Assert.Equal(0, Count(Log, "食物+1"));
+        Assert.Equal(StartTarget, Get<Text>("targetTxt").text);
+        Assert.Equal(golds, PlayerPrefs.GetInt("Golds"));
+        Assert.DoesNotContain("[Android] ShowWin()", Log);
+        Assert.Null(Find("SuccessStateCanvas(Clone)"));
+        Assert.False(Find("Dir").activeSelf);
+        Assert.NotNull(Find("Food1"));
+    }
+
+    [Fact]
+    public void DeliveringInTwoTripsCountsEachFoodAndWinsOnTheSecond()
+    {
+        PlayLevel();
+        var golds = PlayerPrefs.GetInt("Golds");
+
+        Pick(1);
+        Deliver();
+
+        // One food takes the target from 2 to 1. Nothing is paid yet and no win follows, but the
+        // delivered food is still destroyed and the arrow hidden within 1.1 s.
+        Assert.Equal(1, Count(Log, "食物+1"));
+        Assert.Equal("剩余目标:1", Get<Text>("targetTxt").text);
+        Assert.Equal(golds, PlayerPrefs.GetInt("Golds"));
+        Run("wait 1.1");
+        Assert.DoesNotContain("[Android] ShowWin()", Log);
+        Assert.Null(Find("SuccessStateCanvas(Clone)"));
+        Assert.Null(Find("Food1"));
+        Assert.False(Find("Dir").activeSelf);
+
+        // The second trip meets the target, which pays the same 500 as delivering both at once.
+        Pick(2);
+        Deliver();
+        Assert.Equal(2, Count(Log, "食物+1"));
+        Assert.Equal("剩余目标:0", Get<Text>("targetTxt").text);
+        Assert.Equal(500, PlayerPrefs.GetInt("Golds"));
+        Run("wait 1.1");
+        Assert.Equal(1, Count(Log, "[Android] ShowWin()"));
+        Assert.NotNull(Find("SuccessStateCanvas(Clone)"));
+        Assert.Null(Find("Food2"));
+    }
+
+    [Fact]
+    public void DeliveredFoodFreesTheCarrySlots()
+    {
+        PlayLevel();
+        Pick(1);
+        Pick(2);
+        Pick(3);
+        Deliver();
+        Run("wait 1.1");
+
+        // The three carried foods are delivered together, so the count passes the target and
+        // reaches -1, while the pay for the target is made once.
+        Assert.Equal(3, Count(Log, "食物+1"));
+        Assert.Equal("剩余目标:-1", Get<Text>("targetTxt").text);
+        Assert.Equal(500, PlayerPrefs.GetInt("Golds"));
+        Assert.Null(Find("Food3"));
+
+        // The slots are empty again, so the fourth food, refused when three were carried, now fits
+        // under CollectPos1 and the arrow shows again.
+        Pick(4);
+        Run("wait 0.1");
+        Assert.Equal(Find("CollectPos1").transform, Find("Food4").transform.parent);
+        Assert.False(Find("Food4").GetComponent<ItemLogic>().enabled);
+        Assert.DoesNotContain("不能再背了，老哥！", Log);
+        ArrowPointsHome();
     }
 
     [Fact]
@@ -284,6 +413,40 @@
     }
 
     [Fact]
+    public void RestartAfterPartialDeliveryPutsFoodBackAndResetsTarget()
+    {
+        PlayLevel();
+        var golds = PlayerPrefs.GetInt("Golds");
+        Pick(1);
+        Deliver();
+        Run("wait 1.1");
+        // The delivery freed the first slot, so Food2 is carried under CollectPos1 when the player
+        // dies. BeHit never passes home, so Food2 is not delivered on the way.
+        Pick(2);
+        Assert.Equal("剩余目标:1", Get<Text>("targetTxt").text);
+        Assert.Equal(Find("CollectPos1").transform, Find("Food2").transform.parent);
+        BeHit();
+        BeHit();
+
+        Run("wait 1", "click DieStateCanvas(Clone)/Restart", "wait 0.1");
+
+        // The reloaded level has both foods back on the ground, the target text in its
+        // level-start form, the arrow hidden and nothing paid.
+        Assert.Equal(StartTarget, Get<Text>("targetTxt").text);
+        Assert.NotNull(Find("Food1"));
+        Assert.Null(Find("Food1").transform.parent);
+        Assert.Null(Find("Food2").transform.parent);
+        Assert.True(Find("Food2").GetComponent<ItemLogic>().enabled);
+        Assert.False(Find("Dir").activeSelf);
+        Assert.Equal(golds, PlayerPrefs.GetInt("Golds"));
+
+        // The reloaded food can be carried again from its spot.
+        Pick(1);
+        Run("wait 0.1");
+        Assert.Equal(Find("CollectPos1").transform, Find("Food1").transform.parent);
+    }
+
+    [Fact]
     public void PauseFreezesAndSlidesPanelSoundMutes()
     {
         PlayLevel();
